The screen for adding a field operation accepts doubtful entries without comment. If the acres box is blank or holds text that is not a number, 0 acres is stored and the user never learns of it. Negative acres, or an end time clearly before the start time, are saved just as quietly. Please have the screen say what looks wrong before it saves, both on Save and when it offers to save on a forced exit. The user should be able to go back and correct the entry or save it anyway. Sensible entries must save exactly as they do now.

Saving a field operation from this screen comes down to CreateNewWorkOrder, which starts acres at 0, runs double.TryParse on textBoxAcres and ignores the returned bool. Whatever ends up in the variable goes into fieldoperation.Acres. The comment beside the call admits the consequence: "abc" or an empty box saves 0 acres. A record of zero acres looks like a real value later on, so the mistake is hard to spot once the screen is gone.

Nothing on the way into that method catches this. buttonSave_Click calls CreateNewWorkOrder at once, clears _UnsavedChangesExist and moves to another screen, so there is no moment at which the user could notice. The other way in is OkToLeave with RequireClose true, where a Yes to "Save changes before exiting?" runs the same method. Both need to speak up, or the gap simply moves to the less common route.

The times have a similar weakness. Start and end are separate timestamps on the same operation, and nothing in the save path compares them. An operation that ends before it starts makes no sense, yet it is easy to produce by changing only one of the two dates. I want that covered by the same check, because it is the same question to the user: do these entries look right?

I could make CreateNewWorkOrder refuse bad input, but that does not suit the forced exit. The summary of OkToLeave says the result is always true when RequireClose is true, so a refusal there would mean losing the whole operation over one mistyped number. Warning and letting the user decide keeps both routes honest. It also leaves the saving method with one job, and an operation whose acreage is truly unknown can still be stored as 0 after a deliberate Yes.

So the check becomes its own method, GetEntryProblems, which returns a list of sentences and changes nothing. Save asks "Save anyway?" only when the list has something in it, and any answer other than Yes returns before CreateNewWorkOrder, the flag and the navigation. The user is still on the screen with the typed text intact, and the unsaved flag keeps its value. On the forced exit I put the same sentences above the existing question, through BuildSaveQuestion, instead of showing a second box. One dialog is enough there, because No already means leaving without saving.

Take "abc" in the acres box. Under the present lines TryParse fails, acres is 0, and Save stores 0 and leaves. With the check in place, Save first shows that Acres "abc" is not a number and would be saved as 0; No returns to the form, and Yes stores the same 0 as today. With "40" and an end time two hours after the start, the list is empty, no box appears, and 40 is stored exactly as before. The forced-exit prompt then also reads exactly "Save changes before exiting?".

A blank box gets its own sentence, since quoting an empty value would read oddly. Negative acres parse correctly, so they are reported as negative and not as becoming 0. A plain 0 is not reported, because it may well be what the form starts with and someone may mean it. The check uses the same TryParse overload and therefore the same culture as the save, so the two cannot disagree about what counts as a number. That also means "12,5" under US settings still reads as 125 without any remark; guessing at separators is a different problem.

For the times I compare the local values, which is probably how the user sees them on the form, and I report only when the start is at least one minute after the end. The allowance is deliberate. A fresh operation probably carries default stamps with seconds, while a picked time may well be rounded to the minute, so an end of 10:30:00 against a start of 10:30:12 should not raise a warning. An end of 09:30 against a start of 10:30 on the same day does. Around the autumn clock change local times can look reversed when they are not, but the result is only a question that can be answered Yes.

Three comments need to follow the behaviour: the overview at the top, the summary of OkToLeave and the remark beside TryParse, which would otherwise still claim there is no warning. The constructor and the public members keep their signatures, so CropPlanting_View, which creates this view with no arguments, needs no change.

A test should pin the list itself: empty for "40" with ordered times, one entry each for "", "abc" and "-5", one for an end an hour early, none for an end twelve seconds early, and two when bad acres and reversed times meet. By hand I would confirm that No on Save stays on the screen and stores nothing, that Yes stores and leaves, and that the forced exit shows a single dialog.

@@ -4,7 +4,8 @@
  * calls RefreshData, which creates a fresh FieldOperation and fills acres, field and fieldwork
  * type from the current work order. The date buttons change that same object in place. Save, or a
  * Yes answer in OkToLeave, calls CreateNewWorkOrder, which saves the operation and then a
- * FieldOperationFieldWork that points to it.
+ * FieldOperationFieldWork that points to it. Both tell the user first about entries that look
+ * wrong, as found by GetEntryProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// With RequireClose false, answering Cancel keeps the user on this screen. With
-		/// RequireClose true the result is always true, and answering Yes saves before leaving.
+		/// RequireClose true the result is always true, and answering Yes saves before leaving; the
+		/// question then also names any entries that look wrong.
 		/// </summary>
 		public override bool OkToLeave(bool RequireClose)
 		{
@@ -78,7 +80,8 @@
 				}
 				else
 				{
-					if (MessageBox.Show(_App.MainForm, "Save changes before exiting?", "Warning - unsaved changes exist!", MessageBoxButtons.YesNo) == DialogResult.Yes)
+					string question = BuildSaveQuestion(GetEntryProblems(), "Save changes before exiting?");
+					if (MessageBox.Show(_App.MainForm, question, "Warning - unsaved changes exist!", MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
 						this.CreateNewWorkOrder();
 					}
@@ -177,6 +180,16 @@
 
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
+			List<string> problems = GetEntryProblems();
+			if (problems.Count > 0)
+			{
+				// Any answer but Yes keeps the user on this screen with nothing saved.
+				if (MessageBox.Show(_App.MainForm, BuildSaveQuestion(problems, "Save anyway?"), "Warning - please check the entries!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			CreateNewWorkOrder();			
 			_UnsavedChangesExist = false;
 			_App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.EditFieldWorkOrderFieldWork.ToString());
@@ -188,7 +201,7 @@
 
 			double acres = 0d;
 			// TryParse uses the current culture and gives 0 on failure, so "abc" or an empty box
-			// saves 0 acres without a warning.
+			// saves 0 acres. The callers warn about that through GetEntryProblems beforehand.
 			double.TryParse(this.textBoxAcres.Text, out acres);
 			fieldoperation.Acres = acres;
 			fieldoperation.Notes = this.textBoxNotes.Text;
@@ -204,6 +217,51 @@
 
 		}
 
+		/// <summary>
+		/// Describes the entries that look wrong, one sentence each. The list is empty when there
+		/// is nothing to point out. Neither the operation nor the text boxes are changed.
+		/// </summary>
+		private List<string> GetEntryProblems()
+		{
+			List<string> problems = new List<string>();
+
+			double acres = 0d;
+			if (this.textBoxAcres.Text.Trim().Length == 0)
+			{
+				problems.Add("Acres is blank and would be saved as 0.");
+			}
+			else if (double.TryParse(this.textBoxAcres.Text, out acres) == false)
+			{
+				problems.Add("Acres \"" + this.textBoxAcres.Text + "\" is not a number and would be saved as 0.");
+			}
+			else if (acres < 0d)
+			{
+				problems.Add("Acres is negative.");
+			}
+
+			// Differences under a minute are ignored, so leftover seconds raise no warning.
+			DateTime startTime = fieldoperation.StartTimeStamp.ToLocalTime();
+			DateTime endTime = fieldoperation.EndTimeStamp.ToLocalTime();
+			if (startTime - endTime >= TimeSpan.FromMinutes(1))
+			{
+				problems.Add("The end time is earlier than the start time.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts the problems above the question; with no problems the question is returned as is.
+		/// </summary>
+		private string BuildSaveQuestion(List<string> problems, string question)
+		{
+			if (problems.Count == 0)
+			{
+				return question;
+			}
+			return string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine + question;
+		}
+
         private void dataGridViewRates_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
